The paged shipment lists (by status, purge candidates and unacknowledged failures) are sorted only by a timestamp. Shipments that share a timestamp have no defined order among themselves. When such a group straddles a page boundary, the same shipment can appear on two pages while another appears on none, so a purge run or a failure review can silently miss a row.

Every shipment should have one fixed position in each list, so that walking the pages over unchanged data returns each one exactly once. The oldest-first and newest-first sorting, the filters and the paging arguments must stay as they are.

All three list queries have the same shape: a filter, a sort on a time, then ApplyPaging, then a list. GetByStatus sorts by Created. GetPurgeCandidates sorts by Changed ?? Created ascending, and GetUnacknowledgedFailures uses the same expression descending. In each case the time is the only sort key. The comment in GetByStatus says that ordering by Created before paging keeps page boundaries stable, but that only holds if no two shipments have the same Created.

Nothing in these lines makes the times unique, and equal ones are easy to get. The header says Add sets Created only when it is unset, so a caller that stamps a whole batch with one time gets a row of equal values. Add also copies Created into Changed, so the same tie carries over into the two queries that sort by Changed ?? Created. The database column may also store time more coarsely than DateTime does, which would turn near neighbours into ties, though that depends on the mapping and I would have to check it.

A tie matters because each page is a separate query. A relational database promises nothing about the order of rows whose sort keys are equal, and it may choose differently from one execution to the next, for instance when a different row limit leads to another plan. ApplyPaging probably turns into a skip and a take, so it cuts the sequence at a position, and a position inside a group of ties does not mean the same thing in two queries.

Take three Failed, unacknowledged shipments with Ids 11, 12 and 13, all with Changed at 10:00:00, and a page size of two. Under the present lines the first query may order them 11, 12, 13 and return 11 and 12. The second may order them 12, 13, 11 and return 11 alone. Shipment 11 is then seen twice and 13 never, although both answers are valid for the sort that was asked for. With Id as a second key the order is always 11, 12, 13, so the first page holds 11 and 12 and the second holds 13.

The cure is to finish the sort with something unique. Id is the right column: Get looks a shipment up by it, and it is the generated key, so no two rows share it. AggregationKey is no candidate, since I see no guarantee that it is always set or unique. Adding Id as the last key makes the order total, and it only decides between rows whose times are equal. Rows with different times keep exactly the places they have now.

I could append ThenBy to each of the three queries and stop there. That would work, but the rule would then live in three copies, and the next list query could easily leave it out again. The three methods already repeat the same tail of ApplyPaging, Cast and list building, so I prefer to move that tail into one private method, ReadPage, and put the tie-break there. It takes an IOrderedQueryable of KioskShipment, which means the compiler refuses a query that has not been sorted first. ThenBy returns the same ordered type that OrderBy does, so ApplyPaging receives what it receives today.

The failure list sorts newest first, so there is a choice about the direction of the tie-break. I use ascending Id everywhere. Among rows with the same time none is newer by the measure this list uses, so either direction gives a fixed order, and a single direction spares ReadPage a flag. The visible effect is that failures sharing a moment now come in Id order, where before their order was whatever the database chose.

This does not freeze the data between calls. If a caller purges the shipments on the first page and then asks for the second, the purged rows no longer pass the ArchivePurgedAt filter and the remaining ones move up. That is a property of paging by position and has nothing to do with ties, so I leave it alone and word the header comment to promise stability only while the data stays the same.

The filters stay as they are, including the cutoff in GetPurgeCandidates, and so does the null check on paging in GetUnacknowledgedFailures. The list is still built before the method returns, so callers still hold no open query. Two comments need to change with the code: the one in GetByStatus, which credits Created alone with stable pages, and the header sentence about how list queries order their rows.

A test should add several shipments with one identical Created, in a status the query accepts, and read them with a page size that cuts the group. The joined pages should contain every Id once, in ascending order. The same check belongs on all three lists, with purge rows older than the cutoff. One more case should mix different times with ties and confirm that time still decides first, oldest first for two lists and newest first for failures. An in-memory provider may keep insertion order for ties and pass even today, so the rows should go in with explicit Ids out of order.

@@ -3,8 +3,9 @@
  * also answers lookups by id, by aggregation key, by status, by unacknowledged failure and by
  * purge age. Add sets Created when it is unset and copies it into Changed, and Update refreshes
  * Changed, so queries ordered by Changed ?? Created always see the latest write. Each list query
- * orders its rows before ApplyPaging and builds the list before returning, so callers never hold
- * an open query.
+ * sorts its rows by time and hands them to ReadPage, which puts rows with equal times in Id order
+ * before ApplyPaging, so consecutive pages neither repeat nor skip a row while the data stays the
+ * same. ReadPage builds the list before returning, so callers never hold an open query.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,13 @@
       throw new ArgumentNullException(nameof(paging));
 
     var wanted = states.ToList();
-    // Ordering by Created, oldest first, before paging keeps page boundaries stable.
-    return [.._dbSet.Where(s => wanted.Contains(s.Status)).OrderBy(s => s.Created).ApplyPaging(paging).Cast<IKioskShipment>()];
+    // Oldest first by Created. Shipments created at the same moment are put in order by ReadPage,
+    // because Created alone does not keep page boundaries stable.
+    return ReadPage(
+      _dbSet
+        .Where(s => wanted.Contains(s.Status))
+        .OrderBy(s => s.Created),
+      paging);
   }
 
   public IReadOnlyList<IKioskShipment> GetPurgeCandidates(int olderThanDays, IPaging paging)
@@ -97,17 +103,15 @@
     // With olderThanDays 30, a Staged, unpurged shipment last changed 31 days ago qualifies,
     // while one changed 29 days ago does not.
     var cutoff = DateTime.UtcNow.AddDays(-olderThanDays);
-    return [
-      .._dbSet
+    return ReadPage(
+      _dbSet
         .Where(s => (s.Status == KioskShipmentStatus.Staged
           || s.Status == KioskShipmentStatus.Failed
           || s.Status == KioskShipmentStatus.Cancelled)
           && s.ArchivePurgedAt == null
           && (s.Changed ?? s.Created) < cutoff)
-        .OrderBy(s => s.Changed ?? s.Created)
-        .ApplyPaging(paging)
-        .Cast<IKioskShipment>()
-    ];
+        .OrderBy(s => s.Changed ?? s.Created),
+      paging);
   }
 
   /// <summary>
@@ -120,10 +124,24 @@
   {
     if (paging == null)
       throw new ArgumentNullException(nameof(paging));
+    return ReadPage(
+      _dbSet
+        .Where(s => s.Status == KioskShipmentStatus.Failed && !s.IsAcknowledged)
+        .OrderByDescending(s => s.Changed ?? s.Created),
+      paging);
+  }
+
+  /// <summary>
+  /// Reads one page of an already sorted query into a list. Rows that the given sort leaves equal
+  /// follow in ascending Id order, whichever direction that sort has.
+  /// </summary>
+  private static IReadOnlyList<IKioskShipment> ReadPage(IOrderedQueryable<KioskShipment> ordered, IPaging paging)
+  {
+    // Each page is a query of its own, and the database may return rows with equal times in a
+    // different order every time. Id is unique, so it gives every row one fixed position.
     return [
-      .._dbSet
-        .Where(s => s.Status == KioskShipmentStatus.Failed && !s.IsAcknowledged)
-        .OrderByDescending(s => s.Changed ?? s.Created)
+      ..ordered
+        .ThenBy(s => s.Id)
         .ApplyPaging(paging)
         .Cast<IKioskShipment>()
     ];
